Nearly every method touched here answers with a bare 0, and isAllowed uses that same 0 to mean a refusal. A reader cannot tell a deliberate "not allowed" from the neutral answer that getDato, isValido or setDato always give. In isAllowed, the only one of these methods with a decision to make, the four refused values are buried in one very long condition. Make each numeric answer say what it is where it is returned, and make the refused values easy to scan and to extend. Every method must keep returning exactly what it returns today.

The integer methods here are stand-ins that ignore their input: getDato, getElencoCodici, getTipo, isA, isValido, both setDato overloads and setDatoAt each consist of a single return of 0. The two codici lookups also set their ref argument to null before returning 0. The exception is isAllowed, which compares its argument with four members of EnumGestioneParametri and returns 0 on a match and 1 otherwise. So one literal carries two meanings, and nothing at the return statements separates them.

I looked first for something worth speeding up, because isAllowed is the one method here that does any work. It has no loop and no allocation, only at most four integer comparisons against compile-time constants. There is no cost there that justifies a table or a cache, and either would bring more machinery than the comparisons it replaces. What the code does need is clarity, so I treat this as a restructuring that leaves behaviour alone.

The practical risk is in later maintenance. Someone who decides that isValido should answer 1, or that another save mode should be refused, has to work out which zeros belong together. In isAllowed they also have to read a single line that repeats the same cast and the same argument four times, where a wrong operator or a dropped comparison is easy to miss in review. The comment above it lists the four names again because the condition is hard to read by itself.

I give the three answers names as private constants: RispostaFissa for the 0 that is returned whatever the input, and NonConsentito and Consentito for the two outcomes of isAllowed. RispostaFissa and NonConsentito are both 0, and I keep them apart on purpose. Folding them into one would preserve the very ambiguity I want to remove, and a later change to the neutral answer would silently alter what a refusal looks like. The constants are private, so nothing outside the class can begin to depend on them.

I keep the name RispostaFissa neutral. It would be tempting to have one constant for "no codes found", another for "not valid" and another for "nothing stored", but these lines do not establish how callers interpret each 0. A status code and a count would look identical here. A name that says only that the answer is fixed is true for all of these methods, whereas finer names would turn guesses into apparent documentation.

For isAllowed I use a switch on the integer argument, with the four enum members as stacked case labels sharing one return and a default for everything else. Breaking the existing condition over four lines would also be legible, but it would still repeat the argument and the operator each time. With the switch, the refused values read as a plain list and adding one means adding one label. It also leaves the compiler free to choose how to test the values, though I claim no measurable gain from that.

Two inputs show that the results hold. For the integer value of EnumGestioneParametri.ReadOnly, the present condition gives 0, and the new switch lands on the ReadOnly label and returns NonConsentito, which is 0. For an integer that matches none of the four members, say -1 provided none of them has that value, the present code falls past the condition and returns 1, and the new code takes the default branch and returns Consentito, which is 1. Integers that are not members of the enum at all follow that same second route, as they do now.

A switch is stricter than a chain of comparisons in one respect: two case labels with the same value do not compile. If two of these four members were aliases for one number, the present condition would accept that and the switch would not. Four such distinct names are probably four distinct values, but it has to be checked against the enum's definition. A clash would show up as a build error, never as a wrong answer at run time.

Little else has to move. The signatures stay as they are, and so does the assignment of null in getAllCodici and getCodici, so anyone calling through IParametri sees no difference. Because the constants are compile-time values, the return statements cost the same as before and no instance gains a field. The comment in isAllowed should now speak of refused and allowed values to match the names, while still saying that integers outside the enum are allowed, since that is the least obvious part of its behaviour.

A test should pin the literal numbers, since the constants are private and the numbers are what callers receive. For isAllowed that means 0 for each of AutoSave, NotOfficiallyDefinedYet, PersistentSave and ReadOnly, and 1 for an integer outside the enum. For the others, it is enough to assert 0 from each method, and to pass a non-null reference to both codici lookups and check that it comes back null. Such assertions should pass equally before and after this work, which is exactly the property I want to protect.

@@ -9,12 +9,20 @@
 {
     public class DataTableParametri : IParametri
     {
+        // Answer of the methods that ignore their input. It is kept apart from NonConsentito,
+        // which has the same value but is the outcome of a check.
+        private const int RispostaFissa = 0;
+
+        // The two outcomes of isAllowed.
+        private const int NonConsentito = 0;
+        private const int Consentito = 1;
+
         public int getAllCodici(System.Collections.ArrayList arrayCodiciMgd, ref IParametri parametri)
         {
             // Callers get no IParametri back, so they must check for null before using the ref
             // value.
             parametri = null;
-            return 0;
+            return RispostaFissa;
         }
         /// <summary>
         /// Like getAllCodici, this leaves arrayCodici unchanged and nulls the ref value.
@@ -22,14 +30,14 @@
         public int getCodici(System.Collections.ArrayList arrayCodici, ref IParametri parametri)
         {
             parametri = null;
-            return 0;
+            return RispostaFissa;
         }
         /// <summary>
         /// datoMgd is not filled in, so the caller's object keeps whatever it already held.
         /// </summary>
         public int getDato(int tipo_dato, Quatania.GenericDatoMgd.DatoMgd datoMgd)
         {
-            return 0;
+            return RispostaFissa;
         }
         public string getDescrizioneDato(int tipo_dato)
         {
@@ -49,29 +57,34 @@
         }
         public int getElencoCodici(int tipo_CDatoRES, System.Collections.ArrayList arrayCodici)
         {
-            return 0;
+            return RispostaFissa;
         }
         public int getTipo()
         {
-            return 0;
+            return RispostaFissa;
         }
         public int isA(int tipo)
         {
-            return 0;
+            return RispostaFissa;
         }
         public int isAllowed(int enumallowed)
         {
-            // Gives 0 for AutoSave, NotOfficiallyDefinedYet, PersistentSave and ReadOnly, and 1
-            // for any other int, including values outside the enum.
-            if ((int)EnumGestioneParametri.AutoSave == enumallowed || (int)EnumGestioneParametri.NotOfficiallyDefinedYet == enumallowed || (int)EnumGestioneParametri.PersistentSave == enumallowed || (int)EnumGestioneParametri.ReadOnly == enumallowed)
+            // Only the values listed here are refused. Any other int is allowed, including
+            // values outside the enum.
+            switch (enumallowed)
             {
-                return 0;
+                case (int)EnumGestioneParametri.AutoSave:
+                case (int)EnumGestioneParametri.NotOfficiallyDefinedYet:
+                case (int)EnumGestioneParametri.PersistentSave:
+                case (int)EnumGestioneParametri.ReadOnly:
+                    return NonConsentito;
+                default:
+                    return Consentito;
             }
-            return 1;
         }
         public int isValido()
         {
-            return 0;
+            return RispostaFissa;
         }
         public void liberaPtr()
         {
@@ -82,15 +95,15 @@
         /// </summary>
         public int setDato(DatoMgd dato)
         {
-            return 0;
+            return RispostaFissa;
         }
         public int setDato(DatoMgd dato, int ricalcola_tutto)
         {
-            return 0;
+            return RispostaFissa;
         }
         public int setDatoAt(int index, DatoMgd datoMgd)
         {
-            return 0;
+            return RispostaFissa;
         }
     }
 }
